The client keeps its joined-game state in fields shared by every game it ever joins, so one game can disturb the next. A finish handler that leaves a game and joins another loses the new subscription, a handler that only leaves makes update handling throw, and a late join failure can hit the wrong game or never reach the caller. A move sent before a new game has reported anything is numbered from the previous game. Each join should stand alone. Such an early move should be refused with a LudemeException, while moves after a game ends keep being sent as today.

JoinGame spreads what it knows about a game over six private fields: the Game, the batch handler, the subscription, the last update, our color and the game info. They belong to the Client rather than to a particular join. Every callback JoinGame sets up reads those fields when it runs, so it acts on whatever game is joined at that moment, which need not be the one it was created for.

The clearest failure sits at the end of the batch handler. It runs the game closure, then looks at LastGameUpdate.Result and calls JoinedGame.Unsubscribe. The closure hands a result to prematureFinish, which is caller code. If that code drops the subscription it received from JoinGame, the unsubscribe callback sets JoinedGame to null, and the handler then dereferences null once control returns to it.

It is worse when the finish code goes straight on to another game. Say game A delivers a batch whose final update has count 40 and a Result. The finish handler unsubscribes A and joins B. Back in A's handler, LastGameUpdate is still A's update 40, its Result is set, and JoinedGame now holds B's subscription. B is unsubscribed before its first update arrives, and its gameReady probably never completes.

The join request's error callback has the same flaw. It unsubscribes JoinedGame, whichever game that is. If the caller leaves A while the request is pending and joins B, a late error for A tears down B. If nothing else is joined, the null dereference comes before ErrorReceived, so whoever waits on gameReady is never told about the failure.

The last update causes a quieter fault. The unsubscribe callback clears every other field but leaves LastGameUpdate alone, because UpdateGame still reads it for its count. After A ends at 40 and B is joined, an UpdateGame before B's first update sends 41, a number that means nothing in B. On a client that has received no update at all, the same call fails with a bare null reference.

All of this has one cause, so I want one remedy: a small private class that holds the state of a single join, created afresh in JoinGame. The callbacks capture that object instead of reading fields on the Client. The Client keeps one field, CurrentJoin, for the three places that really do ask about the latest game, namely the guard in JoinGame, the disconnect observer and UpdateGame.

I could patch each symptom where it appears, copying the subscription into a local for the handler and the error callback, testing for null, and resetting LastGameUpdate in JoinGame. That would work for now, but the fields would still be shared, and the next callback somebody writes would have to remember the same precautions. Tying ownership to the join makes the correct behavior the default one.

The state object decides whether it is open by whether it still has a subscription. Close takes the subscription, releases the references, and only then unsubscribes. The unsubscribe callback releases the same object again, which is harmless because it only assigns null. A second Close finds no subscription and returns, so it does not matter whether the caller, the result or the failed request gets there first.

Replaying the earlier example, A's handler finds A's own update 40 with its Result and closes A, which the finish handler has already left. Nothing happens, and B stays subscribed. A late error for A likewise closes only A and then always reaches ErrorReceived. The guard at the top of JoinGame still throws "Already subscribed" while the latest join is open, so a finish handler that wants to move on still has to leave first.

The closed state must not vanish entirely. The controller that pushes our moves calls UpdateGame and waits on the request, and it may probably do so just as a result comes in. Today that request still goes out, numbered from the last update. I keep CurrentJoin in place after closing and keep LastUpdate on it, so a move after update 40 still carries 41. Release drops the Game and the batch handler, which today's callback also lets go of, so a finished board is not held through this object.

Once B is joined, CurrentJoin is a new object whose LastUpdate is null until B's first batch. UpdateGame then throws a LudemeException, the same type JoinGame already uses for misuse. I prefer that to inventing a first number, since I cannot tell from this code what the server expects there. The controller is attached only from a batch containing a start update, so ordinary play should already have a last update by the time it sends a move.

The disconnect observer needs care because its conditions have to mean the same as before. It relied on CurrentGameInfo being null once a game was over. The game info now outlives the subscription on the state object, so the observer has to ask explicitly whether the join is open. I keep the null test on the info, the check for a result already present and the check on our color, and the synthetic result is built with the same opponent and reason. Without the open check, a connection dying after a game was left could make the observer call a batch handler that is already null.

PlayGameClosure takes the join's state in place of the GameInfo parameter, and on a start update it writes the Game and our color there. The matching of accounts to colors does not change. I also set CurrentJoin only after Subscribe has returned, so an exception from it leaves the previous join in place, much as JoinedGame stays unassigned in that case today. The comments that describe shared fields and the reset have to change with the code.

Tests should pin down the orderings. A finish handler that leaves A and joins B must leave B's subscription active, and one that merely leaves must not cause an exception. An error for A arriving after B is joined must fail A's gameReady and leave B alone. UpdateGame should send 41 after update 40, including once the game has ended, and throw a LudemeException between joining B and its first update. Finally, a DEAD status should still yield one disconnect loss for an open game where the time controls forbid disconnects, and none after the game has been left.

@@ -4,8 +4,8 @@
  * game-update events and routes each batch through a wrapper that records the last update, then
  * through the closure built by PlayGameClosure, which builds the Game on a start update and feeds
  * later selections to a GameUpdater. Login must complete before a game starts, because the closure
- * compares AccountId with the start update's accounts to pick our color and controller. The game
- * fields below are shared by the constructor's disconnect observer, JoinGame and UpdateGame.
+ * compares AccountId with the start update's accounts to pick our color and controller. Each join
+ * has its own JoinedGameState; the disconnect observer and UpdateGame look at the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,46 @@
 	public class Client : WeltaVan.Client<Peer>
 	{
 		/// <summary>
-		/// Per-game state: the unsubscribe callback in JoinGame clears all of these except
-		/// LastGameUpdate, which UpdateGame keeps reading for its count.
+		/// The latest join, open or closed. It stays here after the game ends, because UpdateGame
+		/// keeps reading its last update for the count.
 		/// </summary>
-		private Game CurrentGame;
-		private Action<List<GameUpdate>> GameUpdates;
-		private PhotonEventSubscription JoinedGame;
-		private GameUpdate LastGameUpdate;
-		private Color? OurColor;
-		private GameInfo CurrentGameInfo;
+		private JoinedGameState CurrentJoin;
+
+		/// <summary>
+		/// The state of a single join. Callbacks hold on to the state they were made for, so those
+		/// left over from one game cannot touch the next.
+		/// </summary>
+		private class JoinedGameState
+		{
+			public GameInfo Info;
+			public Game Game;
+			public Color? OurColor;
+			public GameUpdate LastUpdate;
+			public Action<List<GameUpdate>> Updates;
+			public PhotonEventSubscription Subscription;
+
+			public bool IsOpen {
+				get { return Subscription != null; }
+			}
+
+			// Does nothing when the game has already been left.
+			public void Close ()
+			{
+				var subscription = Subscription;
+				if (subscription != null) {
+					Release ();
+					subscription.Unsubscribe ();
+				}
+			}
+
+			// LastUpdate is kept for UpdateGame.
+			public void Release ()
+			{
+				Subscription = null;
+				Game = null;
+				Updates = null;
+			}
+		}
 
 
 
@@ -44,15 +75,16 @@
 			ClientStatusChange.AddObserver ((status) => {
 				if (status == ClientStatus.DEAD) {
 					// Report a disconnect as a loss where the time controls don't allow disconnects
-					if (CurrentGameInfo != null && !CurrentGameInfo.TimeControls.DisconnectOk) {
-						var gameAlreadyOver = (CurrentGame != null && CurrentGame.Situation.Matchup.Result != null);
+					var joined = CurrentJoin;
+					if (joined != null && joined.IsOpen && joined.Info != null && !joined.Info.TimeControls.DisconnectOk) {
+						var gameAlreadyOver = (joined.Game != null && joined.Game.Situation.Matchup.Result != null);
 						if (!gameAlreadyOver) {
-							if (OurColor != null) {
+							if (joined.OurColor != null) {
 								var result = new GameUpdate {
-									Result = new Result(OurColor.Value.Opponent(), Result.Reasons.DISCONNECT),
+									Result = new Result(joined.OurColor.Value.Opponent(), Result.Reasons.DISCONNECT),
 									When = DateTime.UtcNow
 								};
-								GameUpdates(new List<GameUpdate>{result});
+								joined.Updates(new List<GameUpdate>{result});
 							}
 						}
 					}
@@ -135,47 +167,43 @@
 		public IRequest JoinGame (string gameID, GameInfo info, Action<Game> addObservers, Action<Result> prematureFinish, 
 		                          Func<Game, GameController> controller, out IRequest<Game> gameReady, out PhotonEventSubscription subscription)
 		{
-            // Only one game can be joined at a time; JoinedGame returns to null only through the
-            // unsubscribe callback or a failed join request.
-            if (JoinedGame != null) {
+            // Only one game can be joined at a time; a join closes when its subscription is
+            // dropped, its result arrives or its join request fails.
+            if (CurrentJoin != null && CurrentJoin.IsOpen) {
 				throw new LudemeException ("Already subscribed");
 			}
 
 			var requestResponse = new RequestResponse<Game> ();
 			gameReady = requestResponse;
 
-			CurrentGameInfo = info;
-			var eventHandler = PlayGameClosure (info, requestResponse, addObservers, prematureFinish, controller);
-			// LastGameUpdate ends as the batch's final element, and once that element carries a
-			// Result the game subscription is dropped, which runs the reset below.
-			GameUpdates = gameUpdates => {
+			var joined = new JoinedGameState { Info = info };
+			var eventHandler = PlayGameClosure (joined, requestResponse, addObservers, prematureFinish, controller);
+			// LastUpdate ends as the batch's final element, and once that element carries a Result
+			// this join is closed. By then prematureFinish may have left it and joined another game.
+			joined.Updates = gameUpdates => {
 				foreach (var update in gameUpdates) {
-					LastGameUpdate = update;
+					joined.LastUpdate = update;
 				}
 
 				eventHandler(gameUpdates);
 
-				if (LastGameUpdate.Result != null) {
-					JoinedGame.Unsubscribe ();
+				if (joined.LastUpdate.Result != null) {
+					joined.Close ();
 				}
 			};
 
-			JoinedGame = subscription = Peer.Subscribe (Events.GAME_UPDATED, GameUpdates);
-
-			JoinedGame.OnUnsubscribe (delegate {
-				JoinedGame = null;
-				OurColor = null;
-				CurrentGame = null;
-				GameUpdates = null;
-				CurrentGameInfo = null;
+			joined.Subscription = subscription = Peer.Subscribe (Events.GAME_UPDATED, joined.Updates);
+			CurrentJoin = joined;
+
+			subscription.OnUnsubscribe (delegate {
+				joined.Release ();
 			});
 
 			// The returned request covers only the join; gameReady completes later, when a batch
 			// with a start update has been processed.
-			var joinRequest = Peer.Request (Operations.JoinGame, gameID, JoinedGame.ID);
+			var joinRequest = Peer.Request (Operations.JoinGame, gameID, subscription.ID);
 			joinRequest.OnError (error => {
-				JoinedGame.Unsubscribe();
-				JoinedGame = null;
+				joined.Close ();
 
 				requestResponse.ErrorReceived (error);
 			});
@@ -187,7 +215,7 @@
 		/// The game and its updater are captured across calls, so a start update in one batch
 		/// serves the selections in every later batch.
 		/// </summary>
-		private Action<List<GameUpdate>> PlayGameClosure (GameInfo gameInfo, IResponse<Game> gameReady, Action<Game> addObservers, 
+		private Action<List<GameUpdate>> PlayGameClosure (JoinedGameState joined, IResponse<Game> gameReady, Action<Game> addObservers, 
 		                                                  Action<Result> prematureFinish, Func<Game, GameController> controller)
 		{
 			Game game = null;
@@ -206,14 +234,14 @@
 						var darkPlayer = new Player {Army = start.DarkArmy, Clock = new DumberClock()};
 						var matchup = new Matchup (lightPlayer, darkPlayer);
 						game = new Game (matchup, start.Rules);
-						CurrentGame = game;
+						joined.Game = game;
 
 						if (AccountId == update.Start.LightAccount) {
-							OurColor = Color.Light;
+							joined.OurColor = Color.Light;
 						} else if (AccountId == update.Start.DarkAccount) {
-							OurColor = Color.Dark;
+							joined.OurColor = Color.Dark;
 						} else {
-							OurColor = null;
+							joined.OurColor = null;
 						}
 
 						// The updater starts with no parent controllers, so both colors read from
@@ -316,9 +344,14 @@
 
 		public IRequest<bool> UpdateGame (IntOrMove decision)
 		{
-			// The count is one past the last update received, so after an update with count 7 this
-			// sends 8.
-			return Peer.Request<GameUpdate, bool> (Operations.UpdateGame, new GameUpdate { Selection = decision, UpdateCount = LastGameUpdate.UpdateCount + 1 } );
+			// The count is one past the last update of the latest joined game, even once that game
+			// has ended, so after an update with count 7 this sends 8.
+			var joined = CurrentJoin;
+			if (joined == null || joined.LastUpdate == null) {
+				throw new LudemeException ("No update received for the joined game");
+			}
+
+			return Peer.Request<GameUpdate, bool> (Operations.UpdateGame, new GameUpdate { Selection = decision, UpdateCount = joined.LastUpdate.UpdateCount + 1 } );
 		}
 
 		public IRequest<bool> ResignGame ()
